The tray menu cannot reach the two "append from clipboard" requests. The class has click handlers and public events for appending a process operation and a text-pasting operation from the clipboard, but the context menu never creates items for them. Those events can never fire.

I want both actions offered from the tray menu, grouped under one entry. Each should appear only when something listens for it, so the menu never shows a dead item. Each should be greyed out when the clipboard holds nothing it could use. Existing items, events and the mouse behaviour must stay as they are.

The tray host already has `myProcessOperationAppendToolStripMenuItem_Click` and `myTextPastingOperationAppendToolStripMenuItem_Click`. They raise `RequestedAppendProcessOperationFromClipboard` and `RequestedAppendTextPastingOperationFromClipboard` through their protected raisers, which look up the same string keys in `base.EventHandlers`. `InitializeComponent`, though, builds only the settings, data, mirroring, theme, donation, registration, about, reboot and close items. Nothing in the creation list or in the context menu's `AddRange` refers to an append item. The two handlers are bound to nothing, and the two public events can never be raised. That is the gap: half of a feature is written and the menu that should trigger it is missing.

The straightforward part is to create the items the handler names already imply. I add `myProcessOperationAppendToolStripMenuItem` and `myTextPastingOperationAppendToolStripMenuItem` and wire their `Click` events to the existing handlers. The handlers keep their names, and so do the keys and events, so anything subscribed today sees the same delegates and the same `EventArgs.Empty`. I group the two under one parent item, "クリップボードから追加(&V)", in the same way the mirroring and theme submenus group their children. The parent goes right after the mirroring submenu, in the data block before `toolStripSeparator2`. The mnemonic V is not used by any other top-level item, which use S, E, I, M, D, U, A and C, plus the unmarked R on reboot.

Simply showing the items is not enough, because the events may have no listeners. The application's manager subscribes to the about, reboot, toggle-search, edit-data and settings events. It probably does not subscribe to either append event, though that still has to be checked. If the items were always visible, a user could click one and nothing would happen, since each raiser silently does nothing when the `as` cast yields null. So visibility follows subscription. When the menu opens, I read `base.EventHandlers` with the same two keys the raisers use and show each item only if its entry is non-null. The parent is shown only if at least one child is. `EventHandlerList` returns null both for a key that was never added and for one whose last handler was removed, so a plain null test covers both.

Reading subscription state at construction time would not work. The manager creates the `TrayIcon` first and attaches handlers afterwards, and handlers can come and go later. The right moment is the `Opening` event of `myContextMenuStrip`, which fires each time the user right-clicks the icon and before the strip is drawn. I wire it in `InitializeComponent` next to the strip's name and size, the way the designer would, with a `CancelEventHandler`. I never cancel the opening, because the rest of the menu must still appear.

One trap in `Opening`: the `Visible` getter of a `ToolStripItem` reports false while its owner is not yet shown, even right after setting it to true. So I keep the two subscription results in locals and test those, never reading `Visible` back. Another is that the children's visibility is set even when the parent ends up hidden. That is harmless and keeps their state right for the next opening.

The second half is enabling by clipboard content. A text-pasting operation can only be built from text, so that item is enabled when `Clipboard.ContainsText()` is true. A process operation probably comes from a command or a path. A path can reach the clipboard as plain text or as a file list copied in Explorer, so that item is enabled when the clipboard has text or a file drop list. I take this broad reading on purpose. The event handler decides what it really accepts, and this check only avoids offering the item when the clipboard clearly holds nothing relevant, such as a bitmap alone.

Clipboard access can fail when another process holds the clipboard open. The Windows Forms calls then throw `ExternalException` after their own retries. An exception escaping from `Opening` would take the whole context menu down with it, including close and reboot, which is far worse than a wrong greying. So I catch `System.Runtime.InteropServices.ExternalException` and treat it as "both kinds present", leaving the items usable. The handlers will probably read the clipboard again themselves when clicked. I spell out the namespace in full, as this file already does for `System.ComponentModel` types, rather than adding a `using`.

When neither event has a handler, the handler returns before touching the clipboard. The common case then costs nothing and cannot hit a clipboard error at all. The tray window is a Windows Forms form running on the UI thread, so the clipboard calls run on the STA thread they require.

I considered another route: keep the items always visible and show a message when nobody listens. That would put user-facing text about internal wiring into the menu. Hiding matches how the class already treats a missing handler, as a silent no-op. I also considered toggling visibility inside the event accessors. That would scatter menu logic into four accessors and still miss removals that leave other handlers in place, so one check at opening time is simpler and always current.

Example one: no code subscribes to either append event and the clipboard holds "notepad.exe" as text. Today the menu has no append entry at all. With the change the parent item is created but hidden at opening, so the user sees exactly the same menu as before. The clipboard is never queried.

Example two: some code subscribes only to `RequestedAppendTextPastingOperationFromClipboard`, and the clipboard holds only an image. Today that handler can never run. With the change the parent and the text-pasting child are visible, the process child is hidden, and the text-pasting child is disabled because `ContainsText()` is false. After the user copies a sentence and reopens the menu, the child is enabled. Clicking it raises the event with `EventArgs.Empty` through the existing raiser.

The remaining changes keep the designer layout consistent. The three new items are created alongside the mirroring ones. Their property blocks sit after the mirroring blocks, with the parent's `DropDownItems` holding both children. The field declarations go next to the mirroring fields, with a summary on the parent. The strip's recorded size grows by one 22-pixel row, from 276 to 298, although the strip sizes itself at run time anyway. The new items carry no image, so the `InitializeComponent` summary listing which items load images stays true. I also extend the file's opening comment to describe the new items, since it otherwise lists the menu's direct actions and request events.

A test should pin down four things. With no append handlers, the parent item is hidden after `Opening`. With one handler attached, only that child is visible, and removing the handler hides the parent again at the next opening. The enabled state follows clipboard content: text enables both, a file list alone enables only the process item, and an image alone enables neither. A simulated clipboard failure leaves the visible items enabled instead of throwing. The existing mouse flag behaviour and the other menu items need no new cases, since none of their code changes.

@@ -6,7 +6,8 @@
  * key and invokes the delegate with this as sender. A left-button release on the icon raises
  * RequestedToggleSearchForm. The _mouseClicking flag, readable as MouseClicking, is set when a
  * button is pressed and cleared on release and before the About, donation and registration items
- * run.
+ * run. The two clipboard append items sit under one submenu; each is shown only while its event
+ * has a handler and is enabled only while the clipboard holds content it can use.
  */
 using Velvotec.Applications.Aqulina.Commands;
 using Velvotec.Assertions;
@@ -164,6 +165,47 @@
             this.OnRequestedAppendTextPastingFromClipboardOperation(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs each time the context menu opens. An append item is shown only while its event has
+        /// a handler, and the parent item only while at least one of them is shown. A shown item is
+        /// enabled only when the clipboard holds something it can use: text or a file list for the
+        /// process operation, text for the text pasting operation.
+        /// </summary>
+        private void myContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool aProcessOperationHandled
+            = base.EventHandlers["RequestedAppendProcessOperationFromClipboard"] != null;
+            bool aTextPastingHandled
+            = base.EventHandlers["RequestedAppendTextPastingOperationFromClipboard"] != null;
+            this.myProcessOperationAppendToolStripMenuItem.Visible = aProcessOperationHandled;
+            this.myTextPastingOperationAppendToolStripMenuItem.Visible = aTextPastingHandled;
+            this.myAppendFromClipboardToolStripMenuItem.Visible
+            = aProcessOperationHandled || aTextPastingHandled;
+            if (!aProcessOperationHandled && !aTextPastingHandled)
+            {
+                // Nothing is shown, so the clipboard is not touched at all.
+                return;
+            }
+
+            bool aHasText;
+            bool aHasFileList;
+            try
+            {
+                aHasText = Clipboard.ContainsText();
+                aHasFileList = Clipboard.ContainsFileDropList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process. The items stay usable rather than
+                // being blocked by a passing failure; the event handlers read the clipboard
+                // themselves.
+                aHasText = true;
+                aHasFileList = true;
+            }
+            this.myProcessOperationAppendToolStripMenuItem.Enabled = aHasText || aHasFileList;
+            this.myTextPastingOperationAppendToolStripMenuItem.Enabled = aHasText;
+        }
+
         /// <summary>トレイアイコンがクリックされたか</summary>
         public bool MouseClicking
         {
@@ -515,6 +557,9 @@
             this.myMirroringToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.myMirroringToRemovableDiskToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.myMirroringToPCToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myAppendFromClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myProcessOperationAppendToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myTextPastingOperationAppendToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.myImportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -548,6 +593,7 @@
             this.myDataEditToolStripMenuItem,
             this.myDataImportFromFolderToolStripMenuItem,
             this.myMirroringToolStripMenuItem,
+            this.myAppendFromClipboardToolStripMenuItem,
             this.toolStripSeparator2,
             this.toolStripMenuItem1,
             this.toolStripSeparator5,
@@ -559,7 +605,8 @@
             this.myReBootToolStripMenuItem,
             this.myCloseToolStripMenuItem});
             this.myContextMenuStrip.Name = "myContextMenuStrip";
-            this.myContextMenuStrip.Size = new System.Drawing.Size(185, 276);
+            this.myContextMenuStrip.Size = new System.Drawing.Size(185, 298);
+            this.myContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.myContextMenuStrip_Opening);
             // 
             // mySettingToolStripMenuItem
             // 
@@ -612,6 +659,29 @@
             this.myMirroringToPCToolStripMenuItem.Size = new System.Drawing.Size(388, 22);
             this.myMirroringToPCToolStripMenuItem.Text = "リムーバブルディスクからこのAqulinaへミラーリング(&R)";
             this.myMirroringToPCToolStripMenuItem.Click += new System.EventHandler(this.myMirroringToPCToolStripMenuItem_Click);
+            // 
+            // myAppendFromClipboardToolStripMenuItem
+            // 
+            this.myAppendFromClipboardToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.myProcessOperationAppendToolStripMenuItem,
+            this.myTextPastingOperationAppendToolStripMenuItem});
+            this.myAppendFromClipboardToolStripMenuItem.Name = "myAppendFromClipboardToolStripMenuItem";
+            this.myAppendFromClipboardToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.myAppendFromClipboardToolStripMenuItem.Text = "クリップボードから追加(&V)";
+            // 
+            // myProcessOperationAppendToolStripMenuItem
+            // 
+            this.myProcessOperationAppendToolStripMenuItem.Name = "myProcessOperationAppendToolStripMenuItem";
+            this.myProcessOperationAppendToolStripMenuItem.Size = new System.Drawing.Size(244, 22);
+            this.myProcessOperationAppendToolStripMenuItem.Text = "プロセス起動操作として追加(&P)";
+            this.myProcessOperationAppendToolStripMenuItem.Click += new System.EventHandler(this.myProcessOperationAppendToolStripMenuItem_Click);
+            // 
+            // myTextPastingOperationAppendToolStripMenuItem
+            // 
+            this.myTextPastingOperationAppendToolStripMenuItem.Name = "myTextPastingOperationAppendToolStripMenuItem";
+            this.myTextPastingOperationAppendToolStripMenuItem.Size = new System.Drawing.Size(244, 22);
+            this.myTextPastingOperationAppendToolStripMenuItem.Text = "テキスト貼り付け操作として追加(&T)";
+            this.myTextPastingOperationAppendToolStripMenuItem.Click += new System.EventHandler(this.myTextPastingOperationAppendToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
             // 
@@ -735,6 +805,13 @@
         private System.Windows.Forms.ToolStripMenuItem myMirroringToRemovableDiskToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem myMirroringToPCToolStripMenuItem;
         /// <summary>
+        /// Parent of the two clipboard append items; the menu's Opening handler shows it only while
+        /// at least one of the append events has a handler.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem myAppendFromClipboardToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem myProcessOperationAppendToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem myTextPastingOperationAppendToolStripMenuItem;
+        /// <summary>
         /// The theme submenu, holding the Import and Export items; it has no click handler of its
         /// own.
         /// </summary>
